Opening the controls submenu runs separate code for the left-hand and right-hand panels. Button exits, the callback that returns input, and the final positions of every row and the description box are all spelled out twice, once per side. A new setting row or a timing tweak has to be made twice with different arithmetic, and a slip would show only for players on one side. Describe the shared choreography once, so that the sides differ only where they really mirror each other. Positions, delays, easing and the moment input returns must stay exactly as they are.

EnterControls splits on screen % 2. The even branch sends three buttons out to the left, parks the row widgets past the left edge and slides them in; the odd branch does the same towards the right. Both carry the full sequence, so every duration, delay and easing stands twice. Only the horizontal coordinates and the choice between positionFromTopLeft and positionFromTopRight actually differ between them.

The cost appears with any change to the rows. A fourth setting would need its slide-in targets worked out once as a left edge and once as a right edge minus a width, in two places far apart. The controls button callback is the riskier duplicate: it places the cursor, refreshes the description and clears playerIgnoreInput. If the two copies drift, one side of the menu could hand input back differently from the other, and a tester sitting on the other side would never notice.

So I want one sequence with the side as an input to it. I name the parity test leftSide and use it wherever the geometry mirrors. The exits then become three tweens whose x is either minus the button's own width or parentWidth, with one callback attached to the controls button. The rest of each exit tween, meaning its y, duration, easing and delay, already agrees between the sides, so nothing has to be reconciled.

Parking is the one step I leave in a branch. The two sides call different layout methods there, positionFromTopLeft and positionFromTopRight, and those probably do more than set an x, since they position relative to different corners. Replacing them with a computed coordinate would rest on an assumption about the toolkit that I have no need to make. With the exits and the slide-ins out of the way, that branch says exactly what it is about: which edge the widgets wait behind.

The slide-ins follow a simple rule per kind of widget, and that rule deserves a name. Labels rest with their left edge at a tenth of parentWidth on the left, and their right edge at nine tenths on the right. Value widgets rest against the middle of the panel, shifted outward to .75 or 1.25 of it with more than two players. I put these into two small methods, ControlsLabelX and ControlsValueX, which take the side and the widget's width and return an x.

I consider a helper that takes a widget and does the whole tween, but the value widgets are a mix of UIStateButton and UIButton. A shared parameter would need a common base type, which the toolkit probably offers but which I would have to check first. Passing only a width avoids the question altogether, and each tween is still called on the widget's own declared type, exactly as it is now. It also keeps the durations readable at the call.

Here is a concrete case. Take parentWidth 800, three players and a value widget 120 wide. On screen 0 the present expression is 800 * 0.5 * .75, so x is 300. On screen 1 it is 800 * 0.5 * 1.25 minus 120, so x is 380. ControlsValueX starts from 400, scales it to 300 or 500, and subtracts the width only on the right, giving 300 and 380 again. With two players it returns 400 and 280, which also matches.

The labels and exits work out the same way. A label 200 wide goes to 80 on the left and 720 minus 200, or 520, on the right, both before and after. A class button 150 wide leaves to -150 on an even screen and to 800 on an odd one, again unchanged. Because the width enters the arithmetic only on the side where it did before, widgets of unequal widths stay aligned along the same edge as today.

The description box has a third rule. With two or fewer players it is centred on both sides by the same expression, so there the side is irrelevant. With more than two it sits at parentWidth minus its width on the left and at 0 on the right. I compute the centred x first and override it only for the crowded layout. For a box 400 wide in that 800 panel the results are 200 when centred, 400 on the left and 0 on the right.

Order matters in one spot. Each slide-in reads localPosition.y from the widget it moves, and that y comes from the parking call just before. The slide-ins therefore have to stay after both parking branches, and they do. The exits still come ahead of the parking and do not touch the rows. The callback keeps capturing controller and screen, neither of which is reassigned in these lines, so it still acts for the right player.

I also look at when input comes back. The controls button tween has a .5 delay and a .5 duration, so its callback runs at about one second, which is when the value widgets begin to move and before the labels do. The existing comment claims that presses cannot reach rows still sliding in, which does not follow from those numbers. I keep the timing, because changing when players can act is a separate decision, but the comment that moves with the callback should state the real moment.

Another comment needs the same care. It says each row's value lands before its label, yet a value starts at 1 and takes .5 while a label starts at 1.2 and takes .3, so both arrive at 1.5. The value merely sets off first. The summary above the method speaks of callbacks clearing playerIgnoreInput, and with a single one left that has to become singular. I also point from the description of the row widgets to the two methods that decide where they rest.

For callers nothing moves. The right-trigger and forward-cancel handling calls EnterControls(controller), and the signature stays as it is. The new methods are private, though in a partial class their names still have to be free across the other parts; they are specific enough that a clash is unlikely, and the compiler would flag one. No field is renamed or retyped, so other parts of the class that use the widget arrays keep working.

A test should pin the resting positions rather than the structure. I would cover screens 0 and 1 with two players and screens 0 to 3 with four, using widgets of different widths so that a missing subtraction shows up. For each I would compare label, value and description x with the figures the present expressions give. It is also worth checking that the cursor lands on the first row and playerIgnoreInput clears once per opening, on both sides, after the controls button tween ends.

@@ -17,7 +17,7 @@
 	/// Precondition: playerScreen[controller] and playerClass[controller] must hold valid indices,
 	/// and that screen's widgets must exist, because every one is dereferenced without a check.
 	/// Setting playerIgnoreInput here blocks presses while the tweens run; only the onComplete
-	/// callbacks below clear it.
+	/// callback of the controls button tween below clears it.
 	/// </summary>
 	private void EnterControls(int controller) {
 		playerState[controller] = PLAYER_STATE_CONTROLS;
@@ -72,20 +72,22 @@
 		}
 
 		//Differentiate between left and right joysticks
-		if(screen % 2 == 0) {
-			// Even screens clear each button to x = -width, fully past the left edge; the odd
-			// branch uses x = parentWidth for the right edge.
-			classButton[screen].positionTo(1f, new Vector3(-classButton[screen].width, classButton[screen].localPosition.y), Easing.Quartic.easeIn);
-			// The callback fires after the .5 delay plus .5 duration, about one second in. It puts
-			// the cursor on the first row, refreshes the description and only then re-enables
-			// input, so presses cannot reach rows that are still sliding in.
-			controlsButton[screen].positionTo(.500f, new Vector3(-controlsButton[screen].width, controlsButton[screen].localPosition.y), Easing.Quartic.easeIn, .5f).onComplete = () => {
-				CursorPosition(controller, autoLookAheadButton[screen], false, false);
-				UpdateDescription(controller);
-				playerIgnoreInput[controller] = false;
-			};
-			readyButton[screen].positionTo(1f, new Vector3(-readyButton[screen].width, readyButton[screen].localPosition.y), Easing.Quartic.easeIn);
-
+		bool leftSide = screen % 2 == 0;
+
+		// Buttons on the left side clear to x = -width, fully past the left edge; buttons on the
+		// right side clear to x = parentWidth, past the right edge.
+		classButton[screen].positionTo(1f, new Vector3(leftSide ? -classButton[screen].width : parentWidth, classButton[screen].localPosition.y), Easing.Quartic.easeIn);
+		// The callback fires after the .5 delay plus .5 duration, about one second in, just as
+		// the value widgets start to slide in. It puts the cursor on the first row, refreshes the
+		// description and only then re-enables input.
+		controlsButton[screen].positionTo(.500f, new Vector3(leftSide ? -controlsButton[screen].width : parentWidth, controlsButton[screen].localPosition.y), Easing.Quartic.easeIn, .5f).onComplete = () => {
+			CursorPosition(controller, autoLookAheadButton[screen], false, false);
+			UpdateDescription(controller);
+			playerIgnoreInput[controller] = false;
+		};
+		readyButton[screen].positionTo(1f, new Vector3(leftSide ? -readyButton[screen].width : parentWidth, readyButton[screen].localPosition.y), Easing.Quartic.easeIn);
+
+		if(leftSide) {
 			// Rows sit at 20%, 40% and 60% from the top. The horizontal offset of -1.5 times the
 			// widget's width, as a fraction of parentWidth, parks each widget past the left edge
 			// before it slides in.
@@ -101,35 +103,9 @@
 			// The description box is placed at the top on screens 2 and 3 and at the bottom (1
 			// minus its height fraction) on screens 0 and 1, starting one width past the edge.
 			controlsDescriptionBox[screen].positionFromTopLeft(screen >= 2 ? 0f : 1f - controlsDescriptionBox[screen].height/parentHeight, -controlsDescriptionBox[screen].width/parentWidth);
-
-			// Value widgets start at 1s and labels at 1.2s, so each row's value lands before its
-			// label. Labels go to 10% of parentWidth and values to half of it, scaled by .75 with
-			// more than two players. For example, with parentWidth 800 and three players, 800 *
-			// 0.5 * 0.75 = 300.
-			autoLookAheadButton[screen].positionTo(.3f, new Vector3(parentWidth * .1f, autoLookAheadButton[screen].localPosition.y), Easing.Quartic.easeOut, 1.2f);
-			autoLookAheadStateButton[screen].positionTo(.5f, new Vector3(parentWidth * 0.5f * ((numPlayers > 2) ? .75f : 1f), autoLookAheadStateButton[screen].localPosition.y), Easing.Quartic.easeOut, 1f);
-
-			lockonDirectionOverrideButton[screen].positionTo(.3f, new Vector3(parentWidth * .1f, lockonDirectionOverrideButton[screen].localPosition.y), Easing.Quartic.easeOut, 1.2f);
-			lockonDirectionOverrideStateButton[screen].positionTo(.5f, new Vector3(parentWidth * 0.5f * ((numPlayers > 2) ? .75f : 1f), lockonDirectionOverrideStateButton[screen].localPosition.y), Easing.Quartic.easeOut, 1f);
-
-			targetDistanceControlButton[screen].positionTo(.3f, new Vector3(parentWidth * .1f, targetDistanceControlButton[screen].localPosition.y), Easing.Quartic.easeOut, 1.2f);
-			targetDistanceControlBox[screen].positionTo(.5f, new Vector3(parentWidth * 0.5f * ((numPlayers > 2) ? .75f : 1f), targetDistanceControlBox[screen].localPosition.y), Easing.Quartic.easeOut, 1f);
-
-			// Arrives last, at 1.5s. With more than two players it is right-aligned at parentWidth
-			// - width; otherwise it is centered.
-			controlsDescriptionBox[screen].positionTo(.5f, new Vector3((numPlayers > 2) ? parentWidth - controlsDescriptionBox[screen].width : parentWidth * 0.5f - controlsDescriptionBox[screen].width * .5f, controlsDescriptionBox[screen].localPosition.y), Easing.Quartic.easeOut, 1.5f);
 		}
 		else {
-			// Mirror of the even branch: buttons leave past the right edge, and the same callback
-			// timing gates input.
-			classButton[screen].positionTo(1f, new Vector3(parentWidth, classButton[screen].localPosition.y), Easing.Quartic.easeIn);
-			controlsButton[screen].positionTo(.500f, new Vector3(parentWidth, controlsButton[screen].localPosition.y), Easing.Quartic.easeIn, .5f).onComplete = () => {
-				CursorPosition(controller, autoLookAheadButton[screen], false, false);
-				UpdateDescription(controller);
-				playerIgnoreInput[controller] = false;
-			};
-			readyButton[screen].positionTo(1f, new Vector3(parentWidth, readyButton[screen].localPosition.y), Easing.Quartic.easeIn);
-
+			// Mirror of the left side: the same rows and offsets, parked past the right edge.
 			autoLookAheadButton[screen].positionFromTopRight(.2f, -(autoLookAheadButton[screen].width/parentWidth) * 1.5f);
 			autoLookAheadStateButton[screen].positionFromTopRight(.2f, -(autoLookAheadStateButton[screen].width/parentWidth) * 1.5f);
 
@@ -140,24 +116,26 @@
 			targetDistanceControlBox[screen].positionFromTopRight(.6f, -(targetDistanceControlBox[screen].width/parentWidth) * 1.5f);
 
 			controlsDescriptionBox[screen].positionFromTopRight(screen >= 2 ? 0f : 1f - controlsDescriptionBox[screen].height/parentHeight, -controlsDescriptionBox[screen].width/parentWidth);
-
-			// Right-side targets subtract the widget width so that its right edge lands on the
-			// target. Labels end at 90% of parentWidth, and values end at half of it, scaled by
-			// 1.25 with more than two players. For example, with parentWidth 800 and three
-			// players, a value widget's right edge ends at 500.
-			autoLookAheadButton[screen].positionTo(.3f, new Vector3((parentWidth * .9f) - autoLookAheadButton[screen].width, autoLookAheadButton[screen].localPosition.y), Easing.Quartic.easeOut, 1.2f);
-			autoLookAheadStateButton[screen].positionTo(.5f, new Vector3((parentWidth * 0.5f * ((numPlayers > 2) ? 1.25f : 1f)) - autoLookAheadStateButton[screen].width, autoLookAheadStateButton[screen].localPosition.y), Easing.Quartic.easeOut, 1f);
-
-			lockonDirectionOverrideButton[screen].positionTo(.3f, new Vector3((parentWidth * .9f) - lockonDirectionOverrideButton[screen].width, lockonDirectionOverrideButton[screen].localPosition.y), Easing.Quartic.easeOut, 1.2f);
-			lockonDirectionOverrideStateButton[screen].positionTo(.5f, new Vector3((parentWidth * 0.5f * ((numPlayers > 2) ? 1.25f : 1f)) - lockonDirectionOverrideStateButton[screen].width, lockonDirectionOverrideStateButton[screen].localPosition.y), Easing.Quartic.easeOut, 1f);
-
-			targetDistanceControlButton[screen].positionTo(.3f, new Vector3((parentWidth * .9f) - targetDistanceControlButton[screen].width, targetDistanceControlButton[screen].localPosition.y), Easing.Quartic.easeOut, 1.2f);
-			targetDistanceControlBox[screen].positionTo(.5f, new Vector3((parentWidth * 0.5f * ((numPlayers > 2) ? 1.25f : 1f)) - targetDistanceControlBox[screen].width, targetDistanceControlBox[screen].localPosition.y), Easing.Quartic.easeOut, 1f);
-
-			// With more than two players the box is left-aligned at x = 0, mirroring the
-			// right-aligned even case; otherwise it is centered.
-			controlsDescriptionBox[screen].positionTo(.5f, new Vector3((numPlayers > 2) ? 0f : parentWidth * 0.5f - controlsDescriptionBox[screen].width * .5f, controlsDescriptionBox[screen].localPosition.y), Easing.Quartic.easeOut, 1.5f);
-		}
+		}
+
+		// Value widgets start at 1s and labels at 1.2s, so each row's value sets off first and
+		// both land at 1.5s.
+		autoLookAheadButton[screen].positionTo(.3f, new Vector3(ControlsLabelX(leftSide, autoLookAheadButton[screen].width), autoLookAheadButton[screen].localPosition.y), Easing.Quartic.easeOut, 1.2f);
+		autoLookAheadStateButton[screen].positionTo(.5f, new Vector3(ControlsValueX(leftSide, autoLookAheadStateButton[screen].width), autoLookAheadStateButton[screen].localPosition.y), Easing.Quartic.easeOut, 1f);
+
+		lockonDirectionOverrideButton[screen].positionTo(.3f, new Vector3(ControlsLabelX(leftSide, lockonDirectionOverrideButton[screen].width), lockonDirectionOverrideButton[screen].localPosition.y), Easing.Quartic.easeOut, 1.2f);
+		lockonDirectionOverrideStateButton[screen].positionTo(.5f, new Vector3(ControlsValueX(leftSide, lockonDirectionOverrideStateButton[screen].width), lockonDirectionOverrideStateButton[screen].localPosition.y), Easing.Quartic.easeOut, 1f);
+
+		targetDistanceControlButton[screen].positionTo(.3f, new Vector3(ControlsLabelX(leftSide, targetDistanceControlButton[screen].width), targetDistanceControlButton[screen].localPosition.y), Easing.Quartic.easeOut, 1.2f);
+		targetDistanceControlBox[screen].positionTo(.5f, new Vector3(ControlsValueX(leftSide, targetDistanceControlBox[screen].width), targetDistanceControlBox[screen].localPosition.y), Easing.Quartic.easeOut, 1f);
+
+		// The description box sets off last, at 1.5s. It is centered, except that with more than
+		// two players it is right-aligned on the left side and left-aligned on the right side.
+		float descriptionX = parentWidth * 0.5f - controlsDescriptionBox[screen].width * .5f;
+		if(numPlayers > 2) {
+			descriptionX = leftSide ? parentWidth - controlsDescriptionBox[screen].width : 0f;
+		}
+		controlsDescriptionBox[screen].positionTo(.5f, new Vector3(descriptionX, controlsDescriptionBox[screen].localPosition.y), Easing.Quartic.easeOut, 1.5f);
 	}
 
 	
@@ -185,7 +163,7 @@
 	/// <summary>
 	/// Each setting row has a label button with its own text instance and a value widget. The value
 	/// widget is a state button plus checkmark for the two toggles, and a box with text for the
-	/// distance mode.
+	/// distance mode. ControlsLabelX and ControlsValueX decide where the two come to rest.
 	/// </summary>
 	private UIButton[] autoLookAheadButton = new UIButton[4];
 	private UITextInstance[] autoLookAheadButtonText = new UITextInstance[4];
@@ -212,6 +190,27 @@
 	private bool[] playerLockonDirectionOverride = new bool[4];
 	private Targeting.DistanceControlType[] targetDistanceControl = new Targeting.DistanceControlType[4];
 
+	/// <summary>
+	/// Resting x of a row's label: its left edge at 10% of parentWidth on the left side, its right
+	/// edge at 90% on the right side.
+	/// </summary>
+	private float ControlsLabelX(bool leftSide, float width) {
+		return leftSide ? parentWidth * .1f : (parentWidth * .9f) - width;
+	}
+
+	/// <summary>
+	/// Resting x of a row's value widget, whose inner edge meets the middle of parentWidth. With
+	/// more than two players that line moves outward: with parentWidth 800 it is 300 on the left
+	/// side and 500 on the right side.
+	/// </summary>
+	private float ControlsValueX(bool leftSide, float width) {
+		float middle = parentWidth * 0.5f;
+		if(numPlayers > 2) {
+			middle *= leftSide ? .75f : 1.25f;
+		}
+		return leftSide ? middle : middle - width;
+	}
+
 	//This is for when the user taps the ready button and the screen animates, we don't want it to animate until
 	//we actually get to the host's main menu
 }
